Right-clicking the search results grid throws away the sorting and filtering of every column at once. Someone who has filtered on one column, sorted on another and only wants to undo one of the two has to wipe both and set the other up again. A right-click on a column's header should clear the sort and filter of that column alone and leave the remaining columns as they are. A right-click anywhere else should go on clearing the whole grid, and so should the clearing that the view model asks for before a search.

Today the right mouse button handler has a single line of behaviour: it calls ClearGridFilters with SearchGrid. The event arguments carry the element under the pointer, but the handler ignores them, so a release over a header and a release over a data cell do exactly the same thing. ClearGridFilters works on the grid as a whole and calls ClearFilters on each column in turn. The loss of unrelated columns therefore comes from the handler never asking where the click landed, not from a fault in the clearing itself.

The header is the natural place to target one column, because that is where a user sorts and filters it in the first place. I considered a context menu with separate commands, but that puts an extra step in front of a gesture that acts immediately today, and it needs markup as well. I also considered adding a column parameter to ClearGridFilters. That method is public and takes just the grid, and the view model probably depends on the clearing methods as they stand, so I keep both public signatures and put the new behaviour in private helpers that only the handler uses.

Finding the column means walking up the visual tree from the original source until a GridViewHeaderCell turns up, then reading its Column. The pointer normally rests on a text block or a border inside the header, so testing only the original source would miss most clicks. I start from the source as a Visual, since VisualTreeHelper.GetParent throws when it is handed something that is not one. A source such as an inline text run becomes null, and the handler falls back to clearing everything, which is what such a click does now.

A header cell is not enough on its own. Its Column can be null, and the handler may be attached higher than the grid, in which case a header from some other grid could reach it. I therefore also require that SearchGrid.Columns contains the column before taking the narrow path. Any other outcome goes to ClearGridFilters as before, so the narrow path is an addition in front of the old one, and a click it does not take still clears the whole grid.

Clearing one column has two parts for the sort. The grid keeps its sorts in SortDescriptors, and each column also has its own SortingState. Emptying the whole collection would take the other columns' sorts with it, so I pick out the ColumnSortDescriptor entries whose Column is the clicked one and remove just those, then set that column's SortingState to None. The matches are copied to a list first, because removing from a collection while a query is still reading it would fail. The filter part is a single ClearFilters call on the column. Only one column changes, so there is no series of per-column updates to hold back, and I leave notifications alone there.

Take a grid where Name is sorted ascending and Date is filtered to one day. At present a right-click on the Name header clears both: the rows lose their order and the Date filter disappears too. With the new handler, the walk from the header text reaches the Name header cell, its column belongs to SearchGrid, the one descriptor for Name is removed and its state becomes None. Date keeps its filter, and the rows stay limited to that day.

Take the same grid and a right-click on a data cell. The walk goes up through the cell and the row to the top of the tree without meeting a header cell, so no column is found and ClearGridFilters runs on SearchGrid as it does now. A right-click on the header of a column with no sort and no filter finds no descriptors to remove and should leave the grid looking the same, whereas today it would still wipe the other columns.

The single-column clear swallows exceptions the way the surrounding clearing methods do, so a failure there does not bring the window down either. One limit remains: a sort added from code by member name instead of by column is not a ColumnSortDescriptor, so it would survive a header click. Sorts made by clicking a header are probably all of the column kind, and the whole-grid clear is still available for anything else.

A test should sort one column, filter another, release the button over the first header and assert that only the first is reset. It should repeat that with two sorted columns, to pin down that the second descriptor survives, and with a release over a cell, where everything must be cleared. It still has to be checked in the running window that the header cell lets the right button release bubble up to the handler. The opening comment describes what triggers the clearing, so it needs the header case as well.

@@ -2,9 +2,12 @@
  * Code-behind for the main window, which publishes itself as a static instance so the view model
  * can reach its SearchGrid. Sort and filter clearing on a Telerik RadGridView is done here,
  * triggered by a right mouse button release or called by the view model before each search.
+ * A release over one of the grid's column headers clears that column only.
  */
+using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls;
+using Telerik.Windows.Controls.GridView;
 
 namespace OfflineViewer
 {
@@ -33,8 +36,19 @@
             txtSearchValue.Focus();
         }
 
+        /// <summary>
+        /// Clears a single column when the button is released over its header, and the whole grid
+        /// when it is released anywhere else.
+        /// </summary>
         void MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            Telerik.Windows.Controls.GridViewColumn column = FindHeaderColumn(e.OriginalSource);
+            if (column != null && SearchGrid.Columns.Contains(column))
+            {
+                ClearColumnSortAndFilter(SearchGrid, column);
+                return;
+            }
+
             ClearGridFilters(SearchGrid);
         }
 
@@ -62,6 +76,30 @@
             }
         }
 
+        /// <summary>
+        /// Clears the sort and filter of one column and leaves the other columns as they are.
+        /// </summary>
+        private static void ClearColumnSortAndFilter(RadGridView grid, Telerik.Windows.Controls.GridViewColumn column)
+        {
+            try
+            {
+                // Copied to a list first, because the loop removes from the collection being read.
+                var columnSorts = grid.SortDescriptors.OfType<ColumnSortDescriptor>()
+                    .Where(sort => sort.Column == column)
+                    .ToList();
+                foreach (ColumnSortDescriptor columnSort in columnSorts)
+                {
+                    grid.SortDescriptors.Remove(columnSort);
+                }
+                column.SortingState = SortingState.None;
+
+                column.ClearFilters();
+            }
+            catch
+            {
+            }
+        }
+
         public void ClearGridSorts(bool value)
         {
             try
@@ -83,5 +121,22 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the column whose header contains the given element, or null when the element is
+        /// not inside a column header.
+        /// </summary>
+        private static Telerik.Windows.Controls.GridViewColumn FindHeaderColumn(object source)
+        {
+            // GetParent accepts visuals only, so any other kind of source counts as no header.
+            var element = source as System.Windows.Media.Visual;
+            while (element != null && !(element is GridViewHeaderCell))
+            {
+                element = System.Windows.Media.VisualTreeHelper.GetParent(element) as System.Windows.Media.Visual;
+            }
+
+            var headerCell = element as GridViewHeaderCell;
+            return headerCell == null ? null : headerCell.Column;
+        }
     }
 }
